Router shapes give no sign of which spot on the picture is which port. The six ports are small marks, two on the top edge and four on the bottom. So when cabling S0 versus S1, or E1 versus AUX, a user has to guess or open the settings window afterwards to check. I would like an option, off by default and shared by all routers, that writes each port's name beside it on the diagram. The names must stay readable where the AUX and CONSOLE ports sit close together. Turning it on must not change what gets saved with a diagram.

Today a router paints in four steps. Its bitmap fills the rectangle through a translated TextureBrush. It draws a red or black border depending on hover or selection. It paints every connector in the order they were added, and finally it writes the router's Text 20 pixels above the shape. The connectors carry names, "S0", "S1", "E0", "E1", "AUX" and "CONSOLE", but those names only appear in the lookup results and in the settings window. On the canvas nothing says which mark is which port, so making a cable to the right interface means remembering the layout fractions.

The option should be global rather than per router. A per-router flag would be one more instance field in a class marked Serializable, and that would change what a saved diagram holds. A public static bool, next to the static routernum counter, is never serialized, costs nothing when false, and lets a menu item switch the labels for the whole diagram in one place. I call it ShowPortNames, and callers use that name, so it has to be public. It starts false, so every existing diagram and every current caller paints exactly as before. Whoever flips it still has to refresh the graph control, because a static field cannot invalidate anything itself. I note that in its doc comment.

The labels need a smaller font than the router label. The inherited font is used for text like "Router1", and at that size "CONSOLE" would run across most of a narrow router. I add a static readonly Font of Arial at 6 points for the port names. Static fields stay out of serialization here too, and one shared font means Paint does not create and dispose a font on every repaint.

Where to put the text is the main design question. Above the top edge is taken: the router label is drawn at rectangle.Y - 20, starting at rectangle.X + 5, and for a 100 pixel router it would run into S0's label at x 35. Below the bottom edge is outside the rectangle, and the area that Invalidate repaints only reaches 15 pixels past the bottom, because it offsets by -5 and then inflates by 20. So I draw the names just inside the rectangle. Top ports get their names just below the top edge and bottom ports just above the bottom edge. Invalidate then needs no change, because everything new lies within the rectangle it already repaints, apart from possibly a little horizontal overhang near the sides, which the 20 pixel inflation covers.

The bottom edge is crowded. With a width of 100 the constructor's fractions give E0 at x 22, E1 at x 41, AUX at x 68 and CONSOLE at x 77 (77.5 truncated by the int cast). AUX and CONSOLE are only 9 pixels apart, and any readable "CONSOLE" is far wider than that. I solve this with two rows. E0 and AUX go in row 0, next to the edge. E1 and CONSOLE go in row 1, one text line further in. Within row 0, E0 at 22 and AUX at 68 are well apart. Within row 1, E1 at 41 and a CONSOLE centred on 77 do not meet. The top edge only holds S0 at 35 and S1 at 63, so both sit in row 0.

I put the drawing for one port into a small protected helper, PaintPortName, that takes the Graphics, the connector, whether it is on the top edge, and the row. It measures the name with the port font, centres it on the port's x, and works out y from rectangle.Top or rectangle.Bottom plus the row times the measured height. It then fills a white patch behind the text before drawing it black, since the text sits over the router bitmap and would otherwise be unreadable on dark pixels. I pass the edge explicitly instead of comparing the port's Y with rectangle.Top. The caller already knows which edge each port belongs to, and an explicit flag cannot be fooled by a zero-height rectangle.

The x coordinate comes from the connector's current Point, not from the fractions again. The constructor and Resize already keep the same six fractions in two places, and a third copy in Paint would be one more place to forget. Reading Point, which Resize assigns, probably through a property with an ordinary getter, means the labels follow the ports after any resize with no extra code.

Order within Paint matters. The existing comment says ports are painted after the body and border so they appear on top. I draw the names after the border but before the connector loop, so a label's white patch can never cover a port mark, and that comment stays true. The router's own label is still written last, above the shape, and is unaffected.

Small routers are an edge case. Labels inside need room for one row at the top and two rows at the bottom. Row 0 at the top ends at Top + 2 + h, where h is the text height. Row 1 at the bottom starts at Bottom - 2 - 2h. So they only stay apart when the height is at least 3h + 4. MeasureString can report a little more than Font.Height, so I require rectangle.Height >= 3 * portFont.Height + 8 before drawing any names. Below that the router paints as if the option were off. A skipped label is better than a stack of overlapping white patches on top of the bitmap. Width is not guarded. A very narrow router can still get touching labels in the same row, but the ports themselves are already crowded at that size.

Concretely, for a 100 pixel wide router with the option off, Paint draws bitmap, border, six ports and "RouterN", and nothing else, exactly as now. With the option on and enough height, it also writes "S0" centred near x 35 and "S1" near x 63 just under the top edge. It writes "E0" near x 22 and "AUX" near x 68 just above the bottom edge, and "E1" near x 41 and "CONSOLE" near x 77 one line higher. None of the lookup methods, the port order, the port positions or the saved fields change.

Tests should pin three things: ShowPortNames starts false; painting a router onto a bitmap-backed Graphics with the option on does not throw; and a router shorter than the guard paints the same pixels with the option on as with it off. Because the field is static, each test that sets it should put it back to false afterwards so the other router tests keep their current behaviour.

@@ -17,6 +17,18 @@
         /// and so on.
         /// </summary>
         public static int routernum = 1;
+
+        /// <summary>
+        /// When true, every router writes the name of each port next to it on the diagram, so S0,
+        /// S1, E0, E1, AUX and CONSOLE can be told apart before a cable is attached. Shared by all
+        /// routers and never saved with the diagram; the caller refreshes the canvas after changing it.
+        /// </summary>
+        public static bool ShowPortNames = false;
+
+        /// <summary>
+        /// Small font for the port names, so that "CONSOLE" fits on the bottom edge.
+        /// </summary>
+        protected static readonly Font portFont = new Font("Arial", 6);
         protected Connector s0;
         protected Connector s1;
         protected Connector e0;
@@ -139,6 +151,19 @@
 				g.DrawRectangle(blackPen, rectangle);
 			}
 			
+			// Port names go on before the ports themselves, so a label never hides a port. They are
+			// skipped when the router is too short for one row at the top and two at the bottom.
+			// E1 and CONSOLE use the second row so they clear E0 and AUX.
+			if (ShowPortNames && rectangle.Height >= 3 * portFont.Height + 8)
+			{
+				PaintPortName(g, s0, true, 0);
+				PaintPortName(g, s1, true, 0);
+				PaintPortName(g, e0, false, 0);
+				PaintPortName(g, e1, false, 1);
+				PaintPortName(g, aux, false, 0);
+				PaintPortName(g, console, false, 1);
+			}
+
 			// Ports are painted after the body and border so they appear on top.
 			for (int i = 0; i < connectors.Count; ++i)
 			{
@@ -152,6 +177,28 @@
 				g.DrawString(this.text, this.font, Brushes.Black, this.rectangle.X+5,this.rectangle.Y-20);
 		}
 
+
+        /// <summary>
+        /// Writes a port's name on a white patch centred on the port's x position, just inside the
+        /// edge the port sits on. Row 0 is next to the edge and row 1 is one text line further in.
+        /// </summary>
+        /// <param name="g">The Graphics object to be drawn onto.</param>
+        /// <param name="port">The port whose name is written.</param>
+        /// <param name="top">True for a port on the top edge, false for one on the bottom edge.</param>
+        /// <param name="row">How many text lines in from the edge the name is written.</param>
+        protected void PaintPortName(Graphics g, Connector port, bool top, int row)
+        {
+            SizeF size = g.MeasureString(port.Name, portFont);
+            float x = port.Point.X - size.Width / 2;
+            float y;
+            if (top)
+                y = rectangle.Top + 2 + row * size.Height;
+            else
+                y = rectangle.Bottom - 2 - (row + 1) * size.Height;
+
+            g.FillRectangle(Brushes.White, x, y, size.Width, size.Height);
+            g.DrawString(port.Name, portFont, Brushes.Black, x, y);
+        }
 
         /// <summary>
 		/// Invalidates the portion of the Canvas occupied by this Node, hence forcing a redraw.
